An edge can only be built from pairs of rows today. A third row added after a pair is left unconnected, and the pair started next then gets joined to it. An edge that follows a slope or a bend therefore has to be cut into separate pairs, each repeating the whole texture.

Let a caller start an edge that spans a chosen number of segments. Its rows should be connected throughout, with the texture stretched once across the full length, in either direction. A count below one should act as one. Existing calls must give the same mesh as they do now.

AddVertex decides whether to connect a row by looking at the parity of currentSize: an odd row is joined to the one before it, and an even row is not. That fits edges made of exactly two rows. It says nothing about where an edge begins, because the only thing it knows is how many rows the whole mesh holds. A caller who wants three connected rows has no way to ask for them.

A concrete run shows it. New() followed by two AddVertex calls on an empty mesh writes rows 0, 1 and 2 with U at 0, 1 and 2. Row 1 is joined to row 0, giving four triangles, and row 2 is joined to nothing. If New() is called next, its row is number 3, which is odd, so it is connected backwards to the stray row 2. The edge is short by one quad and the following edge gains a quad it should not have.

The index arithmetic already copes with longer strips. The first row leaves currentTriangleIndex alone and each later one moves it by 3, so when any row after the first arrives, the base sits on the row just before it. The twelve indices are therefore right for every consecutive pair, even or odd. Only the condition in front of them has to change. I replace parity with a counter, segmentsLeft, holding how many more rows the open strip will join. A row that finds it above zero is connected and uses one up; a row that finds it at zero opens a strip and sets it to 1.

With that default of 1 the counter goes 0, 1, 0, 1 on successive rows, which is the same odd and even pattern as before, so plain AddVertex calls and New(bool) build the triangles they build now. This includes the slightly odd case of New(bool) called while a pair is half finished: today that row is joined to the open one, and it still is. I leave that alone, since some caller may use it to close an edge, and I have not checked whether any does.

The longer strip gets its own overload, New(bool flipped, int segments), with both parameters required. New() and New(true) still resolve to the existing method. I considered a public flag that connects all rows, but it would also need a way to break between edges, and the texture step would stay at one full repeat per row. Only the caller knows the length of the edge, and knowing it up front is what lets the step be worked out before the first row is written.

The overload sets HorizontalUVStep to plus or minus one divided by the segment count. It does this before calling AddVertex, because AddVertex advances currentUV straight after writing its row. It clears segmentsLeft first so that the new strip never attaches to an unfinished one, then sets it to the full count once the opening row is in. New(false, 2) and two AddVertex calls give U at 0, 0.5 and 1 and eight triangles, joining rows 0 to 1 and 1 to 2. New(true, 4) and four more rows give 1, 0.75, 0.5, 0.25 and 0.

A count of zero would divide by zero and a negative one would reverse the texture, so both are raised to 1 with Mathf.Max. For counts such as 3 the last U may miss 0 or 1 by float rounding, which is too small to matter. ClearAll has to reset segmentsLeft as well: a leftover count would make the first row of an emptied mesh emit indices for a second row that does not exist. The comments that describe pairs and odd rows also need to say what now decides the joins.

A test should pin the unchanged case first: two New() and AddVertex pairs still give eight triangles and no join between rows 1 and 2. Then it should cover a three-row strip followed by a plain New(), where row 3 must stay separate from row 2, the flipped U values, a count of 0 behaving as 1, and ClearAll called halfway through a long strip.

@@ -3,7 +3,8 @@
  * GeneratedGround2D's currentPoint, TileLine and Height. Rows are appended without a ring, and
  * each pair of rows forms a quad strip of four triangles, with no strip between one pair and the
  * next. New starts a pair with U at 0 stepping up or at 1 stepping down, so the texture can be
- * mirrored. Apply uploads everything, and ClearAll, which AddVertex and New call when there is no
+ * mirrored. Given a segment count, New starts a longer strip instead, with the texture stretched
+ * once across it. Apply uploads everything, and ClearAll, which AddVertex and New call when there is no
  * mesh yet, empties the lists.
  */
 using UnityEngine;
@@ -22,6 +23,7 @@
     public Vector3 MeshOffset;
     int currentTriangleIndex;
     int currentSize;
+    int segmentsLeft; // rows that the open strip still has to join
     public float[] VertexZ = new float[] { 0, -0.1f, -1 };
     int currentClampedIndex;
     GeneratedGround2D m_parentGround;
@@ -65,8 +67,9 @@
     }
 
     /// <summary>
-    /// Triangles are added only on odd rows, joining row currentTriangleIndex with the row three
-    /// vertices on. Tracing it: row 0 adds nothing, row 1 joins rows 0 and 1, the base then moves
+    /// Triangles are added only while the open strip has segments left, joining the row at
+    /// currentTriangleIndex with the row three vertices on. Otherwise the row opens a new strip.
+    /// Tracing it for pairs: row 0 adds nothing, row 1 joins rows 0 and 1, the base then moves
     /// to 3 and then 6, and row 3 joins rows 2 and 3.
     /// </summary>
     public void AddVertex()
@@ -79,8 +82,9 @@
         AddNewUVs();
         currentUV += HorizontalUVStep;
 
-        if (currentSize % 2 == 1) // we are edding a second vertex
-        {
+        if (segmentsLeft > 0) // this row continues the open strip
+        {
+            segmentsLeft--;
             transparentTriangles.Add(currentTriangleIndex + 3);
             transparentTriangles.Add(currentTriangleIndex + 1);
             transparentTriangles.Add(currentTriangleIndex + 0);
@@ -94,8 +98,13 @@
             transparentTriangles.Add(currentTriangleIndex + 5);
             transparentTriangles.Add(currentTriangleIndex + 2);
         }
+        else
+        {
+            // This row opens a strip, which is a pair unless New sets a longer one.
+            segmentsLeft = 1;
+        }
         // The first row does not advance the base, so the base always points at the row before the
-        // next odd row.
+        // next one.
         if (currentSize > 0)
         {
             currentTriangleIndex += 3;
@@ -131,6 +140,24 @@
         currentUV = flipped ? 1 : 0;
         HorizontalUVStep = flipped ? -1 : 1;
         AddVertex();
+    }
+    /// <summary>
+    /// Starts a strip of the given number of segments, never joined to an unfinished one. The next
+    /// AddVertex calls, one per segment, continue it, and U runs once between 0 and 1 over the
+    /// whole strip. A count below 1 is taken as 1. This overwrites the public HorizontalUVStep.
+    /// </summary>
+    public void New(bool flipped, int segments)
+    {
+        if (!mesh)
+        {
+            ClearAll();
+        }
+        segments = Mathf.Max(1, segments);
+        currentUV = flipped ? 1 : 0;
+        HorizontalUVStep = (flipped ? -1f : 1f) / segments;
+        segmentsLeft = 0;
+        AddVertex();
+        segmentsLeft = segments;
     }
 
     public void Apply()
@@ -187,6 +214,7 @@
         currentUV = 0;
         currentTriangleIndex = 0;
         currentSize = 0;
+        segmentsLeft = 0;
 
         GetComponent<MeshFilter>().sharedMesh = null;
 
